Several of the viewer's bit-valued enums can hold a set of kinds in one value, yet the obvious groups have no name. To ask whether a note is any text markup, any geometric shape or any supported kind, whether a hotspot event is a button or an enter/exit event, whether any keyboard modifier is held, or whether any crop side is active, callers must spell out every bit. Please name these groups in the enums. Existing values must stay as they are. Listing an enum's members will show the groups, and a value equal to a group will print its name.

The enums concerned are really bit sets. dyn_note says so in its own comment: a set of kinds can be held in one value and tested with AND. What it lacks is a name for the sets people are most likely to want. A caller that cares about text markup has to OR highlight, underline and strikeout together itself, and one that wants every kind has to list all ten. The same holds for hotspot_flags, for the modifiers in key_flags and for the crop sides in tracker_style.

The cost is not only typing. A hand-written list goes wrong quietly, because a forgotten bit still compiles and just never matches. The crop bits show a second trap. The sides run up to tracker_style_crop_down at 0x8000, and directly above them sits tracker_style_crop_locked at 0x00010000, which is a behaviour and not a side. Code that takes everything from 0x1000 upward as "some side is cropped" treats a value of 0x00010000 as cropped, although no side bit is set.

The convention for solving this is already in key_flags. key_flags_control is the OR of the left and right control bits, and key_flags_alt does the same for alt. So I extend that pattern: ordinary enum members, defined by ORing the existing names. I considered a static class with extension methods such as an "is text markup" query, but that adds a second place to look and answers only yes or no, whereas a mask also serves for clearing bits or building a filter. I also considered putting the Flags attribute on dyn_note and hotspot_flags, but that changes the text of every combined value and still gives the groups no name.

For dyn_note I want three groups: text markup at 0x0000000E, shapes at 0x000000F0, and everything at 0x000003FF. The last is built from the first two plus sticky, ink and stamp. Take a value of 0x00000102, a highlight together with ink. Today there is no single name to test it against. With the groups, ANDing it with dyn_note_text_markup gives 0x00000002, so it contains text markup, and ANDing it with dyn_note_shape gives 0, so it contains no shape. dyn_note_undefined is zero and therefore matches no group, including the one for all kinds, which is right for an unsupported subtype.

In hotspot_flags the four bits split cleanly into up with down (3) and enter with exit (12). For tracker_style the side group is 0xF000 and leaves the lock out on purpose. A style of 0x00012001 ANDed with it gives 0x2000, the upper side alone, and a style of 0x00010000 gives 0. For key_flags the modifier group is shift plus the two existing either-side names, 0x003E0000 in all. The pressed bit and the repeat count stay out of it, so a plain key press does not look like a modified one.

The usual mistake with a group is to compare for equality. (kinds & dyn_note_shape) == dyn_note_shape asks for all four shapes at once, while != 0 asks for any of them. The comment at the top of dyn_note also becomes untrue as soon as a group exists, since it says that everything after undefined is a single bit. It has to name the range from sticky to stamp and say how the groups are tested.

There are two visible effects. Enum.GetValues and Enum.GetNames return the groups too, so any code that fills a list from these enums gets extra entries; whether something does that still has to be checked. Also, dyn_note and hotspot_flags carry no Flags attribute, so a value of 3 in hotspot_flags prints as "3" today and prints as hotspot_flags_button afterwards. No group equals an existing member of its enum, so single values keep their names. The other enums that callers use, such as tracker_handle_style in SetHandleStyle and tool_annot_status from GetStatus, are not involved.

A test should pin each group to its number: 0x0E, 0xF0 and 0x3FF for the notes, 3 and 12 for hotspots, 0x003E0000 for the modifiers and 0xF000 for the crop sides. It should also check that the two hotspot groups do not overlap, that tracker_style_crop_locked ANDed with the side group is zero, and that key_flags_pressed ANDed with the modifier group is zero. A last case worth having walks the single-bit notes and confirms that each one is inside the group for all kinds, so that a later kind that is not added there gets noticed.

@@ -26,8 +26,9 @@
 	/// </summary>
 	public enum dyn_note {
 		/// <summary>
-		/// The subtypes after undefined are single bits, so a set of kinds can be held in one value
-		/// and tested with AND.
+		/// The subtypes from sticky to stamp are single bits, so a set of kinds can be held in one
+		/// value and tested with AND. The members after stamp name groups of these bits; compare
+		/// the masked value with != 0 to ask for any kind of the group.
 		/// </summary>
 		dyn_note_undefined = 0,			// Unsupported notation subtype
 		dyn_note_sticky = 1,			
@@ -39,14 +40,36 @@
 		dyn_note_circle = 0x00000040,
 		dyn_note_polyline = 0x00000080,
 		dyn_note_ink = 0x00000100,
-		dyn_note_stamp = 0x00000200
+		dyn_note_stamp = 0x00000200,
+
+		/// <summary>
+		/// Any text markup: highlight, underline or strikeout (0x0000000E).
+		/// </summary>
+		dyn_note_text_markup = (dyn_note_highlight | dyn_note_underline | dyn_note_strikeout),
+		/// <summary>
+		/// Any geometric shape: line, square, circle or polyline (0x000000F0).
+		/// </summary>
+		dyn_note_shape = (dyn_note_line | dyn_note_square | dyn_note_circle | dyn_note_polyline),
+		/// <summary>
+		/// Every supported kind (0x000003FF); a new kind has to be added here as well.
+		/// </summary>
+		dyn_note_all = (dyn_note_sticky | dyn_note_text_markup | dyn_note_shape | dyn_note_ink | dyn_note_stamp)
 	};
 
 	public enum hotspot_flags {
 		hotspot_flags_up = 0x0001,
 		hotspot_flags_down = 0x0002,
 		hotspot_flags_enter = 0x0004,
-		hotspot_flags_exit = 0x0008
+		hotspot_flags_exit = 0x0008,
+
+		/// <summary>
+		/// Either button event, up or down.
+		/// </summary>
+		hotspot_flags_button = (hotspot_flags_up | hotspot_flags_down),
+		/// <summary>
+		/// Either crossing of the hotspot's border, enter or exit.
+		/// </summary>
+		hotspot_flags_hover = (hotspot_flags_enter | hotspot_flags_exit)
 	};
 
 	public enum key_flags {
@@ -64,7 +87,12 @@
 
 		// only decipherable by application or by Viewer control
 		key_flags_control		= (key_flags_lcontrol | key_flags_rcontrol),
-		key_flags_alt			= (key_flags_lalt | key_flags_ralt)
+		key_flags_alt			= (key_flags_lalt | key_flags_ralt),
+		/// <summary>
+		/// Any modifier key, left or right (0x003E0000). key_flags_pressed and the repeat count
+		/// are not part of it.
+		/// </summary>
+		key_flags_modifiers		= (key_flags_shift | key_flags_control | key_flags_alt)
 	};
 
 	public enum label_place {
@@ -395,6 +423,11 @@
 		tracker_style_crop_up	= 0x2000,
 		tracker_style_crop_right= 0x4000,
 		tracker_style_crop_down	= 0x8000,
+		/// <summary>
+		/// All four crop sides (0xF000). tracker_style_crop_locked is not a side, so it is not
+		/// part of it.
+		/// </summary>
+		tracker_style_crop_sides = tracker_style_crop_left | tracker_style_crop_up | tracker_style_crop_right | tracker_style_crop_down,
 		tracker_style_crop_locked = 0x00010000,		//!<Tracker will not change if crop area is changed
 	};
 
